The picker tests should show that unreadable multiplier and radial menu entries survive repeated saves. Today the radial write-back is only checked with bad entries already last, and written multipliers are never read again. Cover both, so hand-typed settings cannot get lost or reshuffled unnoticed.

The radial write-back check says in its own comment that the invalid entries already sit last, so the expected text equals the input. That leaves the rule about where bad entries go untested: a serializer that simply wrote every button in list order would pass. The multiplier check does state the rule, with "junk" behind the valid entries, but it stops at the written text and never feeds that text back in.

For the radial side I want an input where position matters. With "broken; Map = key: M | icon: Map; Bad = step: X; Zoom = step: Camera/Zoom, -0.5", a serializer writing in list order gives the same string back, while the wanted result is "Map = key: M | icon: Map; Zoom = step: Camera/Zoom, -0.5; broken; Bad = step: X". That is exactly the text the existing assertion already round-trips, so the two together show that the entries move once and then stay put. Both groups also keep their own order: Map before Zoom, broken before Bad.

For multipliers, I read "Beech=2, carrot=0.25, junk" again and expect two valid entries, one invalid one, and the same text on writing. Checking validity as well as text matters, because an entry wrongly kept as raw text could still print identically.

The edge case worth pinning is a setting with nothing readable in it. "junk" alone, or "broken; Bad = step: X", should come back as it was, without a leading separator and without becoming empty. I keep all of this inside the two existing tests, since each already owns its format's write-back and separate tests would repeat their setup. The existing assertions stay as they are. The serializers themselves live elsewhere; they probably already group valid entries before raw ones, as the multiplier comment describes, so I expect no production change, but running the tests has to confirm that.

@@ -18,6 +18,12 @@
         // Valid entries are written as Name=value, and raw entries that could not be read go after
         // them.
         Assert.Equal("Beech=2, carrot=0.25, junk", SettingPickers.SerializeMultipliers(items));
+        // Reading the written text again changes nothing, so a second save keeps it as it is.
+        var again = SettingPickers.ParseMultipliers("Beech=2, carrot=0.25, junk");
+        Assert.Equal(new[] { true, true, false }, again.Select(i => i.Valid));
+        Assert.Equal("Beech=2, carrot=0.25, junk", SettingPickers.SerializeMultipliers(again));
+        // A raw entry survives with no valid entry in front of it.
+        Assert.Equal("junk", SettingPickers.SerializeMultipliers(SettingPickers.ParseMultipliers("junk")));
         // Values above the cap are clamped to MaxMultiplier rather than refused, while negatives
         // are refused.
         Assert.True(SettingPickers.TryReadMultiplier("500x", out var v));
@@ -52,6 +58,17 @@
         // Invalid entries already sit last here, so the written text matches the input exactly.
         Assert.Equal("Map = key: M | icon: Map; Zoom = step: Camera/Zoom, -0.5; broken; Bad = step: X",
             SettingPickers.SerializeRadialButtons(buttons));
+
+        // Here the invalid entries come first and in the middle. Reading keeps their places, and
+        // writing moves them behind the valid ones, with both groups in their own order.
+        var mixed = SettingPickers.ParseRadialButtons("broken; Map = key: M | icon: Map; Bad = step: X; Zoom = step: Camera/Zoom, -0.5");
+        Assert.Equal(new[] { false, true, false, true }, mixed.Select(b => b.Valid));
+        Assert.Equal(new[] { "Map", "Zoom" }, mixed.Where(b => b.Valid).Select(b => b.Name));
+        Assert.Equal("Map = key: M | icon: Map; Zoom = step: Camera/Zoom, -0.5; broken; Bad = step: X",
+            SettingPickers.SerializeRadialButtons(mixed));
+        // A setting with no valid button at all is written back as it was.
+        var onlyBad = SettingPickers.ParseRadialButtons("broken; Bad = step: X");
+        Assert.Equal("broken; Bad = step: X", SettingPickers.SerializeRadialButtons(onlyBad));
     }
 
     [Fact]
